Loading a list of textures through the resource manager takes as long as all its downloads added together, because each bundle waits for the previous one to finish. Result screens with several images wait far longer than they need to.

Bundles with different ids should load side by side, with a modest upper limit on how many run at once. Textures may then arrive out of list order. Entries sharing an id must still load one after another in list order, so the later one wins. The callback must still fire once, after everything has ended, and existing callers must work unchanged.

LoadTexture2D walks abRequests with a single foreach and, for each entry, yields on the coroutine that G.Instance runs for request.Load. The loop cannot reach the next entry until that coroutine ends, and the comment above the yield says as much: downloads in this loop never overlap. The total wait is therefore the sum of the individual loads. Nothing in the loop needs one bundle's result to start another's, since each pass builds its own AssetBundleRequestManager and stores under its own abInfo.Id.

The callers make this wait matter. The quest, raid boss and PvP result controllers each start LoadTexture2D with a list and a continuation, and the raid boss one sets loadEnd in it, so a screen probably holds back until the slowest possible ordering has played out. They all pass a list and an Action and start the returned IEnumerator themselves, so I keep that signature and the meaning of the callback exactly as they are.

The tempting shortcut is to start every entry at once and count completions. Two things argue against it. An unbounded burst could open as many requests as the list has entries, which is unkind to a phone's connection and memory, so I cap it at four through a private constant. More importantly, a list may contain the same id twice. Today the later entry loads after the earlier one and its SetTexture call comes last; if both ran together, whichever finished last would win, and loading one bundle twice at the same moment is something Unity tends to reject.

So I group entries by id first, keeping the order in which ids first appear and the list order inside each group. A group is loaded by a small helper coroutine, LoadGroup, which keeps the existing one-at-a-time loop; only distinct groups overlap. I find a group by comparing Id with the first entry of each existing group instead of building a dictionary. The lists are probably short, so the linear search costs nothing that matters, and a null Id can be compared without throwing, where a dictionary key could not.

Moving the loop into its own method also settles a closure question. The texture callback captures abInfo, and older C# compilers share one foreach variable across all passes. That is harmless while each load finishes before the variable advances, but it would store textures under the wrong id if loads overlapped within one loop. In LoadGroup the loop still waits on each load, and every group has its own coroutine with its own variables, so the capture stays correct under either compiler behaviour.

I considered a fixed set of workers on G.Instance draining a shared queue. The trouble is lifetime: the callers start LoadTexture2D on themselves, while G.Instance is a shared host, so workers there would probably keep fetching the whole list after a screen has gone. Instead LoadTexture2D itself hands out groups, waiting a frame at a time while four are running. If its coroutine is stopped, no further group starts. Groups already under way do finish, including any repeated entries in them, which is slightly more than the single load that can outlive it now.

Take five distinct ids, A to E, and suppose each needs one second. The present loop reaches callback after about five seconds. With the limit, A to D start together, E starts when one of them ends, and callback comes after about two seconds plus a frame or so of polling. Now take A, B, A again. Today the order is strictly A, B, A. Afterwards the groups are A, A and B: B runs beside the first A, the second A starts only once the first has ended, and the texture under A is still the one from the later entry if that load succeeds.

Completion is counted when LoadGroup ends, not when a texture arrives, so a load that delivers null still releases its slot. The increment comes before StartCoroutine, because a group that finishes immediately calls finished inside that call. An empty list starts nothing and goes straight to callback, as it does now. A load that never ends still keeps callback from firing, just as the present loop would stay stuck on it. What I still need to check is that AssetBundleRequestManager keeps no shared state that would upset simultaneous instances.

A test should pin down that no more than four loads are in flight, that a fifth id starts once a slot is free, that entries with equal ids never overlap and the later texture is kept, and that callback runs exactly once after the last load, including for an empty list. The comment at the top of the file describes bundles being fetched one after another, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * In-memory texture store keyed by asset bundle id, filled by downloading bundles one after
- * another through AssetBundleRequestManager on the shared G coroutine host. LoadTexture2D runs its
- * requests in list order and calls the callback only after all of them end; from then on,
+ * In-memory texture store keyed by asset bundle id, filled by downloading bundles through
+ * AssetBundleRequestManager on the shared G coroutine host. LoadTexture2D loads different ids side
+ * by side up to a fixed limit, keeps entries that share an id in list order, and calls the
+ * callback only after all of them end; from then on,
  * GetTexture can return the loaded textures.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class ResourceManager
     {
+        // Upper limit of bundle ids that one LoadTexture2D call loads at the same time.
+        private const int MaxParallelLoads = 4;
+
         public Dictionary<string, Texture2D> textures { get; set; }
 
         public ResourceManager()
@@ -56,11 +60,52 @@
         /// <returns></returns>
         public IEnumerator LoadTexture2D(List<AssetBundleInfoStructure> abRequests, Action callback)
         {
+            // Entries with the same id go into one group in list order, so that the same bundle
+            // is never loaded twice at once and the later entry still replaces the earlier one.
+            var groups = new List<List<AssetBundleInfoStructure>>();
             foreach (var abInfo in abRequests)
             {
+                var group = groups.Find(entries => entries[0].Id == abInfo.Id);
+                if (group == null)
+                {
+                    group = new List<AssetBundleInfoStructure>();
+                    groups.Add(group);
+                }
+                group.Add(abInfo);
+            }
+
+            // Groups are handed out from this coroutine, so no further group starts once the
+            // caller stops it.
+            var running = 0;
+            foreach (var group in groups)
+            {
+                while (running >= MaxParallelLoads)
+                {
+                    yield return null;
+                }
+                running++;
+                G.Instance.StartCoroutine(LoadGroup(group, () => running--));
+            }
+            while (running > 0)
+            {
+                yield return null;
+            }
+            callback();
+        }
+
+        /// <summary>
+        /// 同一IDのテクスチャを順番にロード
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="finished"></param>
+        /// <returns></returns>
+        private IEnumerator LoadGroup(List<AssetBundleInfoStructure> group, Action finished)
+        {
+            foreach (var abInfo in group)
+            {
                 var request = new AssetBundleRequestManager<Texture2D>(abInfo);
-                // Yielding on the nested coroutine makes each bundle finish before the next
-                // request starts, so downloads in this loop never overlap.
+                // Yielding on the nested coroutine makes each entry finish before the next
+                // request starts, so downloads within one group never overlap.
                 yield return G.Instance.StartCoroutine(request.Load(texture =>
                                                 {
                                                     // A null texture is logged and not stored, so that
@@ -75,7 +120,7 @@
                                                     SetTexture(abInfo.Id, texture);
                                                 }));
             }
-            callback();
+            finished();
         }
     }
 }
